Neither the time card entity nor its data context can be extended without editing the mapping itself. A rule such as refusing to save an inconsistent card, setting defaults when a card is created, reacting when one column changes, or replacing the insert, update and delete behaviour all has to be written into this mapping today.

We want the usual LINQ to SQL extension points on both classes, so that such behaviour can live in a separate source file. Hooks that nobody implements must cost nothing, and every existing caller must behave exactly as it does now.

Right now both `TimeCardDataContext` and `App_TimeCard` are ordinary, non-partial classes. The context has five constructors that only forward to `base`. The entity has a bare default constructor and five mapped properties: `ID`, `UserID`, `DDate`, `DUTime` and `DLtime`. Each setter follows the same pattern. It compares the new value with the backing field, and on a real change it calls `SendPropertyChanging()`, assigns the field, and calls `SendPropertyChanged` with the property name. There is nothing else. So a rule about time cards can only be added by editing these bodies, or by hanging code off the two events from outside.

The events are a poor fit for that job. `SendPropertyChanging` always passes the one shared `emptyChangingEventArgs`, whose property name is empty. A handler for `PropertyChanging` cannot tell which column is about to change, and it never sees the incoming value. `PropertyChanged` only fires after the assignment. Neither event has anything to do with validation before `SubmitChanges`, and neither applies when a row is created or loaded. Subclassing does not help either. LINQ to SQL materialises `App_TimeCard` itself unless an inheritance mapping is declared, and the context hands out `Table<App_TimeCard>`. A derived class would simply never be instantiated by queries.

LINQ to SQL already has a standard shape for this. The classes are partial, and they declare partial methods that the runtime or the setters call. For the context, the designer convention is `OnCreated()`, called from every constructor, plus `InsertApp_TimeCard`, `UpdateApp_TimeCard` and `DeleteApp_TimeCard`, each taking the entity. The runtime finds these by name on the context type when it submits changes. If one exists, it is used instead of the dynamically generated SQL. For the entity, the convention is `OnLoaded()`, `OnValidate(ChangeAction)` and `OnCreated()`, plus an `On<Name>Changing(value)` and `On<Name>Changed()` pair per column. `OnValidate` is also located by name during `SubmitChanges`, and `OnLoaded` after a row has been materialised.

I prefer partial methods to virtual methods or new events because of one property. When no other part of the class implements a partial method, the compiler removes both the declaration and every call to it. An unimplemented hook therefore adds no call and no allocation, and it cannot change behaviour. That is exactly the guarantee the task asks for. It also keeps the extension in the same class, so `OnValidate` can read the private fields if it needs to, and the name-based discovery in LINQ to SQL finds the methods on the real entity type.

`ChangeAction` lives in `System.Data.Linq`, which the file already imports, so `OnValidate` needs no new using. I will still write the parameter type fully qualified, as the rest of the file writes `System.Nullable<System.DateTime>` and `System.Data.Linq.Table`. The changing hooks take the property's own type: `System.Guid` for `ID` and `UserID`, and `System.Nullable<System.DateTime>` for the three date columns. A handler then gets the exact value about to be stored, including null.

Within each setter, the order matters. I will call `On<Name>Changing(value)` before `SendPropertyChanging()`, then do the assignment and `SendPropertyChanged`, and call `On<Name>Changed()` last. Everything stays inside the existing inequality check. A partial method cannot return a result or use an out parameter, so a changing hook can only veto by throwing. Calling it first means a throw happens before change tracking has copied the original values and before the field moves, so the entity is left untouched. The existing comment on the `ID` setter says events fire only on a real change and that changing is raised before the assignment. Both remain true, so that comment needs no edit.

Take `UserID` changing from one Guid to a different one. Today the setter raises `PropertyChanging` with an empty name, stores the Guid, and raises `PropertyChanged` with "UserID". With the new code and no implementation anywhere, the compiled result is identical. With an implementation, `OnUserIDChanging` receives the new Guid while `UserID` still returns the old one. `OnUserIDChanged` runs after both events, when the getter already returns the new Guid.

A second case is assigning to `DDate` the value it already holds, for example null to null. The `!=` test on the nullable is false, so neither the events nor the new hooks run, today or afterwards. A handler will never see a no-op change.

For `OnCreated`, there is one edge a future implementer must know about. LINQ to SQL materialises rows through the parameterless constructor, so `OnCreated` runs for loaded rows too, and it runs before any column has been filled. Every column has a `Storage` field named in its `ColumnAttribute`, so loading writes straight to the backing fields. The setters, and with them the changing and changed hooks, do not run during materialisation. Code that needs the loaded values belongs in `OnLoaded`, and I will say so in the comments next to the declarations. The object initializer the utility uses to build `App_TimeCard` instances does go through the setters. With hooks implemented, those would fire for each initialised property, which is the intended behaviour for caller-driven changes.

On the context side, all five constructors must call `OnCreated()`, including the two that accept a custom `MappingSource`. Otherwise initialisation would depend on which overload the caller picked. The default constructor still reads the named connection string before the body runs, so the documented failure when that entry is missing stays as it is. `OnCreated` simply never runs in that case. The insert, update and delete hooks carry a warning. Once one is implemented, LINQ to SQL no longer generates SQL for that operation, and the implementation has to call `ExecuteDynamicInsert`, `ExecuteDynamicUpdate` or `ExecuteDynamicDelete` itself to keep the default. I will note that in the summary comment.

Nothing public is renamed, and no mapping attribute, table name, column or `DbType` changes, so the database contract is unchanged. Adding `partial` to both classes is source compatible. `new TimeCardDataContext()`, the `App_TimeCard` table property and the query over it compile as before. Another partial part can now exist, but only within the same assembly and namespace, which is where extensions of this mapping belong anyway.

A test should pin down three behaviours. First, with no implementations, a card built through the object initializer and inserted through the context produces the same values and events as before, including the empty property name on `PropertyChanging`. Second, a partial `OnValidate` that throws for `ChangeAction.Insert` stops `SubmitChanges` and leaves the table unchanged. Third, a partial `OnDDateChanging` observes the incoming value while `DDate` still returns the old one, and it is not called when the same value is assigned again.

I am deliberately leaving the shared empty `PropertyChangingEventArgs` alone. Code already subscribed to `PropertyChanging` may rely on it. The per-property changing hook gives extensions the name and the value without altering what existing subscribers receive.

@@ -9,12 +9,28 @@
 {
     #region DataClasses.cs
     [global::System.Data.Linq.Mapping.DatabaseAttribute(Name="JALSALIAApplication")]
-	public class TimeCardDataContext : System.Data.Linq.DataContext
+	public partial class TimeCardDataContext : System.Data.Linq.DataContext
 	{
 		/// <summary>
 		/// Static, so the attribute mapping is built once and shared by every context instance.
 		/// </summary>
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
+
+		#region Extensibility Method Definitions
+		/// <summary>
+		/// Called at the end of every constructor. Implement it in another part of this partial class.
+		/// </summary>
+		partial void OnCreated();
+
+		/// <summary>
+		/// Found by name during SubmitChanges. When implemented, it replaces the generated SQL for that
+		/// operation, so call ExecuteDynamicInsert, ExecuteDynamicUpdate or ExecuteDynamicDelete to keep
+		/// the default behaviour.
+		/// </summary>
+		partial void InsertApp_TimeCard(App_TimeCard instance);
+		partial void UpdateApp_TimeCard(App_TimeCard instance);
+		partial void DeleteApp_TimeCard(App_TimeCard instance);
+		#endregion
 
         /// <summary>
         /// Reads the named connection string from configuration. If the entry is missing, this
@@ -23,26 +39,31 @@
         public TimeCardDataContext()
             : base(ConfigurationManager.ConnectionStrings["JALSALIAApplicationConnectionString"].ConnectionString, mappingSource)
         {
+            OnCreated();
         }
 
         public TimeCardDataContext(string connection)
             : base(connection, mappingSource)
         {
+            OnCreated();
         }
 
         public TimeCardDataContext(System.Data.IDbConnection connection)
             : base(connection, mappingSource)
         {
+            OnCreated();
         }
 
         public TimeCardDataContext(string connection, MappingSource mappingSource)
             : base(connection, mappingSource)
         {
+            OnCreated();
         }
 
         public TimeCardDataContext(System.Data.IDbConnection connection, MappingSource mappingSource)
             : base(connection, mappingSource)
         {
+            OnCreated();
         }
 
         public System.Data.Linq.Table<App_TimeCard> App_TimeCard
@@ -55,7 +76,7 @@
 	}
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.App_TimeCard")]
-	public class App_TimeCard : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
+	public partial class App_TimeCard : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// One shared instance with an empty property name is used for every changing notification.
@@ -75,8 +96,43 @@
 		
 		private System.Nullable<System.DateTime> _DLtime;
 
+		#region Extensibility Method Definitions
+		/// <summary>
+		/// Called by LINQ to SQL after a row has been read and every column has been set.
+		/// </summary>
+		partial void OnLoaded();
+
+		/// <summary>
+		/// Called by LINQ to SQL during SubmitChanges before this entity is inserted, updated or deleted.
+		/// Throw to stop the submit.
+		/// </summary>
+		partial void OnValidate(System.Data.Linq.ChangeAction action);
+
+		/// <summary>
+		/// Called from the constructor, which LINQ to SQL also uses when loading rows, so the columns
+		/// are not set yet. Use OnLoaded for logic that needs the loaded values.
+		/// </summary>
+		partial void OnCreated();
+
+		/// <summary>
+		/// Called only on a real change: the Changing hook gets the new value before anything is stored,
+		/// the Changed hook runs after the PropertyChanged event. Loading rows does not call them.
+		/// </summary>
+		partial void OnIDChanging(System.Guid value);
+		partial void OnIDChanged();
+		partial void OnUserIDChanging(System.Guid value);
+		partial void OnUserIDChanged();
+		partial void OnDDateChanging(System.Nullable<System.DateTime> value);
+		partial void OnDDateChanged();
+		partial void OnDUTimeChanging(System.Nullable<System.DateTime> value);
+		partial void OnDUTimeChanged();
+		partial void OnDLtimeChanging(System.Nullable<System.DateTime> value);
+		partial void OnDLtimeChanged();
+		#endregion
+
         public App_TimeCard()
         {
+            OnCreated();
         }
 
         /// <summary>
@@ -96,9 +152,11 @@
                 // LINQ to SQL change tracking can copy the original values first.
                 if ((this._ID != value))
                 {
+                    this.OnIDChanging(value);
                     this.SendPropertyChanging();
                     this._ID = value;
                     this.SendPropertyChanged("ID");
+                    this.OnIDChanged();
                 }
             }
         }
@@ -114,9 +172,11 @@
 			{
 				if ((this._UserID != value))
 				{
+					this.OnUserIDChanging(value);
 					this.SendPropertyChanging();
 					this._UserID = value;
 					this.SendPropertyChanged("UserID");
+					this.OnUserIDChanged();
 				}
 			}
 		}
@@ -132,9 +192,11 @@
 			{
 				if ((this._DDate != value))
 				{
+					this.OnDDateChanging(value);
 					this.SendPropertyChanging();
 					this._DDate = value;
 					this.SendPropertyChanged("DDate");
+					this.OnDDateChanged();
 				}
 			}
 		}
@@ -150,9 +212,11 @@
 			{
 				if ((this._DUTime != value))
 				{
+					this.OnDUTimeChanging(value);
 					this.SendPropertyChanging();
 					this._DUTime = value;
 					this.SendPropertyChanged("DUTime");
+					this.OnDUTimeChanged();
 				}
 			}
 		}
@@ -168,9 +232,11 @@
 			{
 				if ((this._DLtime != value))
 				{
+					this.OnDLtimeChanging(value);
 					this.SendPropertyChanging();
 					this._DLtime = value;
 					this.SendPropertyChanged("DLtime");
+					this.OnDLtimeChanged();
 				}
 			}
 		}
